The driver loads a file of saved editor data, works the editor and prints the data it saves. It never checks whether that saved data can be read back. A save that the editor cannot load cleanly, or that changes when it is loaded and saved again, goes unnoticed, even though a saved session depends on exactly that. The driver should feed the saved bytes into a fresh editor, save once more and report whether both saves agree. When they differ, it should show the second save. All other output should stay in its present order.

Today the program ties a ManagedGUI to a stack GUI and loads the bytes of args[1] through EditorSetPatternEditorData. It plays notes, edits tracks and exports MIDI. It then calls EditorGetPatternEditorData into a CMachineDataOutput that wraps its own MemoryStream and prints those bytes as "saved data". That is the end of the save path. The printed bytes are never loaded again, so the program shows what the editor writes but not whether the editor can read it back.

The fix is a round trip. I take the bytes of the save, hand them to a second editor, save that editor at once and compare the two saves. If the editor's load and save agree, the second save equals the first byte for byte. Any field that is dropped, reordered or defaulted on load shows up as a difference.

For the second editor I repeat the same host steps the first one gets. A new GUI local and a new ManagedGUI are tied together through AllocManaged and SetManaged. The bytes go in as a std.basic_string through EditorSetPatternEditorData. Then come EditorInitMachine and EditorSetTargetMachine with a CMachine local. Last come EditorRelease and FreeManaged. The CMachine has to stay a local in Main, not in a helper. The editor probably keeps the pointer it is given, and a helper's local would be gone as soon as the helper returns. For the same reason I keep the basic_string local in Main. The second editor gets no pattern, notes or track edits. Only the load and the save take part, so any difference belongs to that path.

The save happens twice now, so I move the three steps into one helper: a fresh stream, an output wrapping it, and EditorGetPatternEditorData. The helper returns the stream's bytes. The first save keeps printing "saved data" with the same hex text as before, because the helper builds the same fresh output on its own stream as the inline code did. The stream was only ever read for the print, so nothing else depended on it. The `output` variable in Main is then assigned only once, for the MIDI export, which is fine.

To compare the saves I write a small length-and-loop check in the file. Enumerable.SequenceEqual would need a new using for System.Linq just for one call, and the loop is short.

The round trip goes after the first editor is fully torn down, that is after EditorRelease, the call-log print and FreeManaged. That way the existing lines come out in their present order, and the call log still belongs to the first editor alone. I do not print the second editor's call log. It would double the output without saying more than the comparison does. The window-tree part stays last. The comment at the top of the file lists the program's steps in order, so it has to mention the reload. The summary comment on the class should name the check too.

Two examples. Suppose the first save prints "saved data 01-02-03". Today the program moves straight on to the call log and the window checks. With the new lines, those three bytes are loaded into the second editor. If its save is also 01-02-03, the line after the call log reads "reloaded data matches". If the second editor writes only 01-02, the line reads "reloaded data differs: 01-02". That shows what came back next to the "saved data" line printed earlier. In both cases every earlier line is unchanged.

On edge cases: the comment on the first basic_string notes that 16 bytes or more go to a separate heap block. The same holds for the reloaded data, since the same constructor is used. A long save therefore takes the heap path on reload, and a short one takes the inline buffer. The comparison is the same either way. An empty first save is loaded as an empty string. It matches only if the second editor also saves nothing, which is the honest answer. Lengths are compared before contents, so arrays of different sizes never index past either end.

A test should pin down three things. The "saved data" line must stay exactly as it is for a given input. For data the editor reads faithfully, "reloaded data matches" must appear right after the call log and before the "maximized" line. When the second save differs, it must be printed in the same dash-separated hex form as the first, so the two can be lined up by eye.

@@ -2,15 +2,17 @@
  * Drives every editor entry point once, in host order, and prints what comes back. A stack GUI is
  * tied to a new ManagedGUI; the file in args[1] is loaded as saved data, the pattern named in
  * args[0] is opened, and the remaining arguments are played into it as notes. After track edits,
- * the undo query, the MIDI export and the save, the control's call log is printed. Last, a window
- * tree is built and panel visibility is reported after maximize and restore.
+ * the undo query, the MIDI export and the save, the control's call log is printed. The saved bytes
+ * are then loaded into a second GUI and saved again, and the program reports whether the two saves
+ * agree. Last, a window tree is built and panel visibility is reported after maximize and restore.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Does the host's part: ties a ManagedGUI to a GUI object and calls each entry point.
+/// Does the host's part: ties a ManagedGUI to a GUI object and calls each entry point, then checks
+/// that the saved data comes back unchanged when a second editor loads it and saves it again.
 /// Arguments: a pattern name, a file of saved editor data, and MIDI note numbers.
 /// </summary>
 internal class Program
@@ -54,15 +56,36 @@
 		// exported pattern carries the same name as the one that was played into.
 		bool exported = Module1.EditorExportMidiEvents(p, &pattern, &output);
 		Console.WriteLine("MIDI events " + BitConverter.ToString(events.ToArray()) + ", answer " + exported);
-		MemoryStream saved = new MemoryStream();
-		// A fresh output wraps a second stream, so the saved data is kept apart from the MIDI
-		// events.
-		output = new CMachineDataOutput(saved);
-		Module1.EditorGetPatternEditorData(p, &output);
-		Console.WriteLine("saved data " + BitConverter.ToString(saved.ToArray()));
+		// The save goes through a fresh output on its own stream, so the saved data is kept apart
+		// from the MIDI events.
+		byte[] saved = SaveEditorData(p);
+		Console.WriteLine("saved data " + BitConverter.ToString(saved));
 		Module1.EditorRelease(p);
 		Console.WriteLine(string.Join(Environment.NewLine, managed.Control.Calls));
 		Module1.FreeManaged((IntPtr*)p);
+
+		// The saved bytes are loaded into a second editor, which is saved again at once. Saved data
+		// that the editor reads back faithfully comes out byte for byte the same.
+		GUI reloadedGui;
+		GUI* q = &reloadedGui;
+		ManagedGUI reloadedManaged = new ManagedGUI();
+		Module1.SetManaged(Module1.AllocManaged((IntPtr*)q), reloadedManaged);
+		std.basic_string reloadedData = new std.basic_string(saved);
+		Module1.EditorSetPatternEditorData(q, &reloadedData);
+		Module1.EditorInitMachine(q);
+		CMachine reloadedMachine;
+		Module1.EditorSetTargetMachine(q, &reloadedMachine);
+		byte[] resaved = SaveEditorData(q);
+		if (SameBytes(saved, resaved))
+		{
+			Console.WriteLine("reloaded data matches");
+		}
+		else
+		{
+			Console.WriteLine("reloaded data differs: " + BitConverter.ToString(resaved));
+		}
+		Module1.EditorRelease(q);
+		Module1.FreeManaged((IntPtr*)q);
 
 		// The frame holds the toolbar (105) and the status bar (59393); the editor's window lies two
 		// levels below it.
@@ -81,4 +104,34 @@
 			Console.WriteLine((maximize ? "maximized" : "restored") + ": toolbar visible " + ((Module1.GetWindowLongPtrA(toolbar, -16) & 0x10000000) != 0) + ", status bar visible " + ((Module1.GetWindowLongPtrA(statusBar, -16) & 0x10000000) != 0));
 		}
 	}
+
+	/// <summary>
+	/// Asks the editor behind p for its saved data through a fresh output on its own stream.
+	/// </summary>
+	private unsafe static byte[] SaveEditorData(GUI* p)
+	{
+		MemoryStream saved = new MemoryStream();
+		CMachineDataOutput output = new CMachineDataOutput(saved);
+		Module1.EditorGetPatternEditorData(p, &output);
+		return saved.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether two byte arrays have the same length and contents.
+	/// </summary>
+	private static bool SameBytes(byte[] a, byte[] b)
+	{
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
